Several checks in the skill tests ask only whether something is gone, or back to its starting value, and never whether it was there. If the dagger is never thrown, the wall test still passes. The same holds for a flamethrower that was not found, a focus that never began, a stun or bleed component that the lookup does not find, and a sniper that survives the killing hit. The hidden door check also accepts a destroyed door. Each of these tests should fail when the thing it describes did not happen. No existing check should be dropped or loosened.

The weakness is the same in each of these tests: the final check is about absence or about an unchanged value, and that state is also the one that holds when the skill does nothing. Such a check has value only if the test has first seen the thing present. I want each test to establish presence first and keep its existing check on absence.

DaggerStopsAtAWall is the clearest case. It sends skill1, taps the monster and ignores the result of the tap, runs two seconds, then expects the monster's CurHp to equal hp and p_dagger(Clone) to be missing. Suppose the tap misses or skill1 is refused. The monster has, say, 100 hit points before and 100 after, no dagger exists, and both checks pass although nothing ever reached the wall. With the new lines the same run ends in a failure, because no step in those two seconds finds a dagger.

Checking for the dagger at one chosen moment would be fragile, since its lifetime depends on the throw animation and on the distance to the wall. I prefer to watch the whole period. SeenWithin steps the game with the same loop bound as Frames and reports whether a condition held after any step. It keeps stepping after the first sighting, so SeenWithin(2, ...) takes 120 steps, exactly as Frames(2) does, and the later checks run at the same moment as before. Returning early would shift them, and the hit point check would then cover less than the two seconds it covers today.

I considered asserting the result of Tap in the wall test as well. It adds little, because a dagger in flight already shows that the order was accepted, whereas a successful tap does not show that anything was thrown. The wall standing between hero and monster might also influence what Tap returns, and this test has no need to depend on that. So the tap stays as it is and the sighting of the dagger carries the proof.

The dagger test that covers the stun and the bleed has a subtler form of the problem. Has compares component names with a string, so Assert.False(Has(monster, "Faint")) passes if the component is called something else or sits on another object. The damage and the disabled UnitAgent show that the stun works, but not that the lookup can find it. I check for Faint right after the hit, when the agent is already known to be disabled. For Bleed I use the 2.2 seconds that the test waits anyway, because the bleed may start a step or so after the hit. Both components probably sit on the monster's view object, since that is where the existing checks look for them.

In the flamethrower test, first is whatever FindObjectOfType returns. Unity's == operator yields true for a destroyed object and for a plain null alike. If the lookup returns null because the first flamethrower never appeared, Assert.True(first == null) succeeds, and a flamethrower produced by the later cast satisfies the check for a living one. Asserting first != null immediately after the lookup separates the two cases: null now fails there, while an object that is alive at that point and destroyed 0.6 seconds after the next cast still passes.

The focus test records the sniper's attack, casts skill15, selects another hero, waits 5.5 seconds and expects the recorded attack again. Take an attack of 20. If skill15 has no effect, the value is 20 throughout and the present check passes. Under the new lines isFocuse must be true straight after the cast, and AttackPoints must be 20 + (int)(0.5f * 20), which is 30, before the wait. After the wait isFocuse must be false and the attack 20 again. The factor 0.5 is the focus bonus as I understand it, and I use the truncating cast so that an odd attack is handled too: 25 becomes 37.

The second half of that test casts the focus again and lets skill14 end it. There too, a focus that never started cannot be told apart from one that the switch ended, so I assert isFocuse between the two calls. These assertions assume that the skill takes effect before the Lua call returns. That is probably so, because skill14 is already checked without any step in between, but it still has to be confirmed for skill15.

At the end of the same test, the sniper takes damage equal to its CurHp and skill14 is expected to return true with no sniper left. However, skill14 also returns true while the sniper is alive, as the earlier assertion in that method shows. If the hit failed to kill, the last check would simply repeat the earlier one. Requiring sn.CurHp to be at most 0 after the short wait makes sure that the case being tested is the intended one. I compare with <= rather than equality, so the test does not care whether hit points are clamped at zero.

The door check has a gap that its own comment admits: GameObject.Find skips inactive objects, so a hidden door and a destroyed one both give null. Keeping the reference from creation settles it. After the step the door must still exist and have activeSelf false. I also assert that Find returns this very door before isOpen is set to false, so the later null is a change and not the starting state. The assumption is that OpenTrap deactivates the door object itself, which fits the comment that it hides a trap by name.

An alternative would be one general helper that checks present, waits, then checks absent. The cases differ too much for that: a component on a monster, a flag together with a number, a destroyed object, and an inactive one. Apart from the watching loop, which two tests share, plain assertions next to the step they guard are easier to read.

All existing assertions stay, and the number of steps in each test is the same as today, so timing-dependent expectations such as hp - 35 are not disturbed. The way to confirm the new checks is to disable one cause at a time, for instance by leaving out the skill1 or skill15 message, and to see the matching test fail at the presence check.

@@ -40,6 +40,21 @@
 			// The loop runs while i < seconds * 60, so 5.5 s is 330 steps and a product with a
 			// fractional part rounds up.
 			for (int i = 0; i < seconds * 60; i++) Player.Step();
+		}
+
+		/// <summary>Runs the frames of the given time as Frames does and tells whether seen held after any of
+		/// them, so that a test can check that a thing was there before it checks that it is gone.</summary>
+		static bool SeenWithin(float seconds, System.Func<bool> seen)
+		{
+			bool found = false;
+			// The steps go on after the first sighting, so that the whole time passes, as with
+			// Frames.
+			for (int i = 0; i < seconds * 60; i++)
+			{
+				Player.Step();
+				if (!found) found = seen();
+			}
+			return found;
 		}
 
 		/// <summary>Lua keeps the messages C# sends it in the global got.</summary>
@@ -179,10 +194,13 @@
 			// refers to the type directly.
 			System.Type flamethrower = typeof(HeroView).Assembly.GetType("Flamethrower");
 			Object first = Object.FindObjectOfType(flamethrower);
+			// The first one must be there now, since one never found would also equal null below.
+			Assert.True(first != null);
 			ForLuaHelper.SendMessageToC("OnPlayerUseSkill", "skill9");
 			hero.gameObject.PostNotification("OnGetReleasePos", spot + new Vector3(2, 0, 2));
 			Frames(0.6f); // the throw's event comes 0.5 s after its trigger
-			// Unity's == null is true once the first flamethrower has been destroyed.
+			// Unity's == null is true once the first flamethrower, alive above, has been
+			// destroyed.
 			Assert.True(first == null);
 			Assert.NotNull(Object.FindObjectOfType(flamethrower));
 			Assert.False(TestBoot.Thrown());
@@ -207,13 +225,16 @@
 			// disabled.
 			Assert.Equal(hp - 20, monster.Unit.CurHp);
 			Assert.False(monster.GetComponent<UnitAgent>().enabled);
-			// After 2.2 s the agent is back and no Faint component remains.
-			Frames(2.2f);
+			// Has must find both effects while they last, or not finding them later would prove
+			// nothing: Faint from the hit on, Bleed at some step of the next 2.2 s.
+			Assert.True(Has(monster, "Faint"));
+			Assert.True(SeenWithin(2.2f, () => Has(monster, "Bleed")));
+			// After those 2.2 s the agent is back and no Faint component remains.
 			Assert.True(monster.GetComponent<UnitAgent>().enabled);
 			Assert.False(Has(monster, "Faint"));
 			Frames(2);
-			// The bleed costs 15 more over the next 2 s (35 in all) and then ends, so 1.5 s later
-			// hp has not moved.
+			// The bleed seen above costs 15 more over the next 2 s (35 in all) and then ends, so
+			// 1.5 s later hp has not moved.
 			Assert.Equal(hp - 35, monster.Unit.CurHp);
 			Assert.False(Has(monster, "Bleed"));
 			Frames(1.5f);
@@ -303,11 +324,17 @@
 			// UI slot 2 selects the sniper (heroes[1]); the focus is cast, then slot 1 is
 			// selected, and the focus still ends on time while the other hero is current.
 			Host.Program.Lua("ForLuaHelper.SendMessageToC('OnPlayerSelectedByUI', 2); ForLuaHelper.SendMessageToC('OnPlayerUseSkill', 'skill15'); ForLuaHelper.SendMessageToC('OnPlayerSelectedByUI', 1)");
+			// The focus is on with its 50% bonus first, or an attack back at its old value would
+			// prove nothing.
+			Assert.True(sn.isFocuse);
+			Assert.Equal(attack + (int)(0.5f * attack), sn.AttackPoints);
 			Frames(5.5f);
+			Assert.False(sn.isFocuse);
 			Assert.Equal(attack, sn.AttackPoints);
 
 			// Switched from another hero, the sniper's focus ends first; with no sniper left the switch does nothing.
 			Host.Program.Lua("ForLuaHelper.SendMessageToC('OnPlayerSelectedByUI', 2); ForLuaHelper.SendMessageToC('OnPlayerUseSkill', 'skill15'); ForLuaHelper.SendMessageToC('OnPlayerSelectedByUI', 1)");
+			Assert.True(sn.isFocuse);
 			// skill14 cast by the current hero switches the sniper into sniping, ending its focus,
 			// so its attack becomes the sniping weapon's damage.
 			Assert.Equal("lua: True", Host.Program.Lua("return ForLuaHelper.SendMessageToC('OnPlayerUseSkill', 'skill14')"));
@@ -319,6 +346,8 @@
 			sn.MissRate = 0;
 			LuaToCHelper.DamageAction(Monsters()[0], sn, sn.CurHp);
 			Frames(0.1f);
+			// skill14 returns true for a living sniper too, so the sniper must be known to be dead.
+			Assert.True(sn.CurHp <= 0);
 			Assert.Equal("lua: True", Host.Program.Lua("return ForLuaHelper.SendMessageToC('OnPlayerUseSkill', 'skill14')"));
 			Assert.False(TestBoot.Thrown());
 		}
@@ -530,13 +559,17 @@
 			UnityEngine.EventSystems.TouchScreen.Tap("p_trap");
 			Assert.Contains("TrapOnClick=p_trap", Got());
 			new GameObject("AllTrap");
-			new GameObject("door").transform.SetParent(GameObject.Find("AllTrap").transform);
+			var door = new GameObject("door");
+			door.transform.SetParent(GameObject.Find("AllTrap").transform);
 			new GameObject("switch").AddComponent<OpenTrap>().trapName = "door";
-			// With isOpen false, Find no longer returns door; Find also misses inactive objects,
-			// so a hidden door and a destroyed one both pass this check.
+			Assert.Same(door, GameObject.Find("door"));
+			// With isOpen false, Find no longer returns door. Find misses inactive objects and
+			// destroyed ones alike, so the kept reference shows that the door is only hidden.
 			GameObject.Find("switch").GetComponent<OpenTrap>().isOpen = false;
 			Player.Step();
 			Assert.Null(GameObject.Find("door"));
+			Assert.True(door != null);
+			Assert.False(door.activeSelf);
 			Assert.False(TestBoot.Thrown());
 		}
 	
@@ -556,7 +589,9 @@
 			int hp = monster.Unit.CurHp;
 			ForLuaHelper.SendMessageToC("OnPlayerUseSkill", "skill1");
 			UnityEngine.EventSystems.TouchScreen.Tap(monster.name);
-			Frames(2);
+			// The dagger must be seen in those 2 s, or one never thrown would look like one that
+			// the wall stopped.
+			Assert.True(SeenWithin(2, () => GameObject.Find("p_dagger(Clone)") != null));
 			Assert.Equal(hp, monster.Unit.CurHp);
 			Assert.Null(GameObject.Find("p_dagger(Clone)"));
 			Assert.False(TestBoot.Thrown());
